When a Guid variable allows user values, its list items can carry readable labels, but the panel does not understand them. Picking an item puts its label in the text box, and the value is then read by parsing that label as a Guid, so the item's own Guid is lost. Typing a label by hand fares no better. A label in the box, picked or typed, should give the Guid of its list item, without regard to case or surrounding spaces. Text that is itself a Guid must keep meaning that Guid, and variables without user values must behave as before.

The trouble starts where a drop-down pick is handled. The handler copies _oldValue.Value, the display text, into textBox and passes _oldValue.Key to SelectedValue. Listeners to the event therefore get the right Guid, but the box holds only the label. When Value is read later with AllowUserValues on, it returns StiGuidHelper.Parse(textBox.Text) and never looks at the key. The getter even stores the key in a local named oldValue, and its comment promises that the last list key is the fallback, yet nothing uses that local.

Take an item with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the label "Main office". After a pick the box reads "Main office", and Value hands those words to the parser. Whatever the parser makes of text that is not a Guid, it cannot know the key. With user values off, the same pick returns the key, because that branch takes it straight from _oldValue. So the permissive mode is the one that loses the choice.

The obvious repair is to return _oldValue.Key whenever something has been picked. That breaks the point of the mode: a user who picks an item and then types or generates another Guid would still get the old key. Using the key only when parsing fails is no better, since a typing mistake after a pick would quietly yield the earlier item, and it does nothing for a label typed without any pick. The text in the box has to decide, so I want to look the text up among the labels.

That lookup needs the items the list currently offers. I could read them back from dropDownButton.listBox, but I would be relying on how that control holds its entries, which I would have to check first. Keeping the list in a field of this control is simpler. Both the constructor and FilterValues build a list and hand it to the drop-down, so one small method can remember it and pass it on, and the two cannot drift apart.

Order matters inside that method. FilterValues selects the first entry right after filling the list, which probably raises the item change and through it SelectedValue, and a listener may read Value at that moment. Setting the field before calling the drop-down means such a read already sees the new items. The field also starts as an empty list, so the lookup is safe before anything has been filled in.

Text that is a Guid must keep its present meaning. The lookup therefore steps aside when Guid.TryParse accepts the trimmed text, and Value goes on to StiGuidHelper.Parse as it does today. Typing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives that Guid before and after, even if some item happens to use a Guid as its label. Empty text is treated the same way, so a blank box never matches an item with a blank label.

Labels need not be unique. If two items are both called "Main office", the picked one should win, so _oldValue is compared before the list. Ignoring case brings a second ambiguity: "Main" and "MAIN" could be different items. I run an exact comparison over the picked item and the list first, and only then one that ignores case. Typing " main office " finds the item above on the second pass, while a box that reads "MAIN" goes to the item spelled that way even if "Main" was picked earlier.

After filtering, the typed labels are matched against the narrowed list only, which is what the user can see in the drop-down. The one exception is _oldValue: if the box still shows the label of an item that filtering has dropped, its key is still returned. I think that is right, because the branch without user values also keeps honouring the last pick. Items with no key are passed over, so their label is parsed as it is today.

The two early returns in Value stay ahead of all this, so a checked not-assigned box or a picked item with a null key still gives null. The branch without user values keeps its expression: the picked key, or the parsed text while nothing has been picked. Public members keep their names and signatures, so callers notice only that labels now resolve. Typing a label raises no extra SelectedValue; I leave that alone, since the need here is the value that is read.

Tests should pin down, with user values allowed, that picking "Main office" and typing " main office " both return the item's key, and that picking it and then typing a different Guid returns the typed one. Beyond that, I want cases for two items with the same label where the second is picked, for labels that differ only in case, and for an unknown label, which must still go to the parser. With user values off, the results before and after a pick should be the same as now.

@@ -4,7 +4,7 @@
  * constructor fills the text from the variable's value or expression, loads the list and sets
  * which controls the dialog options allow. Picking a list item stores it in _oldValue, copies its
  * text into the box and raises SelectedValue. Value then reads the check box, _oldValue and the
- * text to return either a Guid or null.
+ * text, which may be a Guid or the display text of a list item, to return either a Guid or null.
  */
 using System;
 using System.Windows;
@@ -37,6 +37,11 @@
         /// falls back to the typed text.
         /// </summary>
         private StiDialogInfoValue _oldValue;
+
+        /// <summary>
+        /// Items the drop-down offers at the moment, used to find a key by its display text.
+        /// </summary>
+        private List<StiDialogInfoValue> currentValues = new List<StiDialogInfoValue>();
         #endregion
 
         #region Properties
@@ -54,14 +59,14 @@
                 if (_oldValue != null && _oldValue.Key == null)
                     return null;
 
-                var oldValue = _oldValue?.Key;
-
-                // With user values allowed, the typed text is parsed and the last list key is the
-                // fallback. Otherwise the result comes from the list selection, or from the
-                // text while nothing has been picked.
-                return variable.DialogInfo.AllowUserValues
-                    ? StiGuidHelper.Parse(textBox.Text)
-                    : (_oldValue != null ? (Guid)_oldValue.Key : StiGuidHelper.Parse(textBox.Text));
+                // With user values allowed, the text may be the display text of a list item, which
+                // stands for the key of that item. Any other text is parsed as a Guid.
+                if (variable.DialogInfo.AllowUserValues)
+                    return FindKeyByDisplayText(textBox.Text) ?? StiGuidHelper.Parse(textBox.Text);
+
+                // Otherwise the result comes from the list selection, or from the text while
+                // nothing has been picked.
+                return _oldValue != null ? (Guid)_oldValue.Key : StiGuidHelper.Parse(textBox.Text);
             }
         }
 
@@ -102,7 +107,7 @@
                 }
             }
 
-            dropDownButton.SetListValues(dialogInfoValues);
+            SetCurrentValues(dialogInfoValues);
 
             if (dialogInfoValues.Count > 0)
                 dropDownButton.listBox.SelectedIndex = 0;
@@ -147,8 +152,8 @@
             if (checkBoxNotAssigned.Visibility == Visibility.Visible)
                 checkBoxNotAssigned.IsChecked = false;
 
-            // The box shows the item's display text, while the key itself is passed as the sender
-            // of SelectedValue.
+            // The box shows the item's display text, by which Value finds the key again when user
+            // values are allowed. The key itself is passed as the sender of SelectedValue.
             textBox.Text = _oldValue.Value;
             InvokeSelectedValue(_oldValue.Key);
         }
@@ -157,6 +162,46 @@
 
 
         #region Methods
+        /// <summary>
+        /// Fills the drop-down. The values are remembered first, because Value may be read as soon
+        /// as the drop-down reports an item.
+        /// </summary>
+        private void SetCurrentValues(List<StiDialogInfoValue> values)
+        {
+            currentValues = values;
+            dropDownButton.SetListValues(values);
+        }
+
+        /// <summary>
+        /// Returns the key of the list item named by the text, or null when the text is empty, is a
+        /// Guid itself or names no item. An exact match goes before one that ignores case, and the
+        /// item picked last goes before others with the same display text.
+        /// </summary>
+        private object FindKeyByDisplayText(string text)
+        {
+            Guid guid;
+            text = text?.Trim();
+            if (string.IsNullOrEmpty(text) || Guid.TryParse(text, out guid))
+                return null;
+
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.CurrentCultureIgnoreCase })
+            {
+                if (IsNamedBy(_oldValue, text, comparison))
+                    return _oldValue.Key;
+
+                foreach (var item in currentValues)
+                {
+                    if (IsNamedBy(item, text, comparison))
+                        return item.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsNamedBy(StiDialogInfoValue item, string text, StringComparison comparison) =>
+            item?.Key != null && string.Equals(item.Value?.Trim(), text, comparison);
+
         internal StiValueGuidItemControl(StiSLViewerControl viewerControl, StiVariable variable, StiReport report)
         {
             InitializeComponent();
@@ -242,7 +287,7 @@
             else if (checkBoxNotAssigned.Visibility == Visibility.Visible)
                 checkBoxNotAssigned.IsChecked = true;
 
-            dropDownButton.SetListValues(listValues);
+            SetCurrentValues(listValues);
             
             // With no list values there is nothing to drop down, so the button is hidden.
             if (listValues.Count == 0)
